The curve tests check each behaviour at one setting only. The J curve's deadband and saturation are pinned at a single curvature, the S curve's mirroring at one curvature, and the device table only at bit count 10 with rest position 300. Serialization is tried for one curve type at one offset, and the scaling of saturation and deadband for one value each. A regression at another curvature, bit count, rest position, offset or raw value would pass unnoticed. Extend the suite so these rules hold across a spread of settings, and check that no curve or table ever steps downward.

The file checks the response curve calculator and the curve settings record without a device. Every test is a single Fact with one fixed set of inputs. The J curve test builds a straight curve, a curve with curvature 0.5 and one with -0.5. It pins the deadband (index 204 gives 0), the saturation (indices 1638 and 2047 give 1842) and the direction of the bend halfway up. The S curve test uses curvature 0.5 only. The device table test calls GetResponseCurveData(10, 300) and nothing else. The serialization test uses SCurve at offset 5, and the calculator test reads one raw value each for saturation and deadband.

Those tests describe rules that are meant to be general. Curvature should only bend the rise between deadband and saturation, so the ends should not depend on it. The device table should scale with the bit count, and the rest position should always map to the middle output. The byte layout should not care which curve type it carries or where in a report it sits. Nothing checks any of this beyond the one point. Nothing checks at all that the output never goes down as the input goes up. Every hardware axis curve must have that property, or the stick would reverse direction somewhere in its travel.

The fitting tool is xUnit's Theory with InlineData. The file already uses Xunit, so no new import is needed. I add Theories next to the existing Facts and leave each Fact as it stands. The single cases keep their detailed comments about the arithmetic, and no check is dropped or loosened.

Two small private helpers go right after the Curve helper. The first, DeviceEntries, turns the table from GetResponseCurveData into an int array. It reads the bytes the same way the existing entry lambda does: most significant byte first, data[index * 2] << 8 | data[index * 2 + 1]. The second, AssertNeverFalls, walks an array and asserts that each value is at least the one before it. Its message names the index and both values, so a failure shows where the step downward is. I keep the existing entry lambda in the device table Fact untouched; it only has to stay consistent with the helper.

For the J curve, the new Theory runs curvatures -0.5, -0.25, 0, 0.25 and 0.5 with the same deadband 0.1 and saturations 0.8 and 0.9 as the Fact. At each curvature it asserts the same points: index 204 gives 0, index 300 is above 0, and 1638 and 2047 give 1842. It also asserts the whole curve never falls. I keep the range within ±0.5 on purpose. The Fact already shows that index 300 is above 0 at curvature 0.5. A stronger positive bend could push that early part of the rise down to 0 after rounding, which would be a property of the shape, not a bug. Today only ±0.5 are exercised. Afterwards, 0.25 and -0.25 and the flat 0 are covered too, and the J curve at 0.5 is also checked for a downward step anywhere across all 2048 indices.

For the S curve, the new Theory uses curvatures -0.5, 0 and 0.5 with deadband 0.2, saturation 0.5 and 1. It repeats the centre values (1023 and 1024 both give 1024) and the saturated ends (510 gives 0, 1537 gives 2047). It also repeats the mirror loop with the same tolerance of 2046 to 2048 for each pair, and adds the never-falls check. The negative bend is the new part: today nothing shows that the two halves stay mirrored when the curvature is negative.

The device table needs the most care. The Fact establishes that bit count 10 gives 2048 bytes, so 1024 entries. It also shows that rest position 300 gives the middle output 512, and that each side rises straight, so 150 gives 256 and 1023 gives 1023. The general rule is 2^bitCount entries, the middle output 2^(bitCount - 1) at the rest position, and the top output 2^bitCount - 1 at the last entry. The new Theory takes bit count, rest position, a halfway index and its expected output.

The three cases are chosen so the halfway point lands on whole numbers. Bit count 8 with rest 100 has middle output 128, so index 50 should give 64. Bit count 10 with rest 512 puts the rest exactly in the middle of the input, so index 256 should give 256 and both sides share one slope. Bit count 12 with rest 1200 has 4096 entries and middle output 2048, so index 600 should give 1024. I avoid halfway points on the upper side: from 300 to 1023 the midpoint is 661.5, and rounding would make the expected value a guess. Every case also asserts that the table never falls.

For serialization, the Fact proves one round trip with SCurve at offset 5 and pins the first seven bytes. The new Theory runs JCurve and SCurve at offset 0 and JCurve at offset 9. It uses a different id, 0x0A0B0C0D, and different attribute values: 1000, 250, 0, 0 and 0. Each case builds a report exactly offset plus SerializedLength long, copies the serialized bytes in at the offset and reads them back. It asserts the id, the curve type and EqualTo. Offset 0 matters because it is the edge where an off-by-one in Deserialize would read before the start. The exact-size report also catches a read past the end. I do not assert the byte for JCurve's type. The Fact shows only that SCurve is 1, and the round trip already proves the type survives.

EqualTo gets a symmetry check. The test currently asserts values.EqualTo(other) after changing HidId, and values.EqualTo(other) is false for each changed field. I add the reverse calls: other.EqualTo(values) must be true in the first case and false in the loop. An implementation that compares only one side's fields would pass the current test and fail this one.

For the calculator, the Fact reads 250 as 0.25, 1000 as 1.0 and 100 as 0.1. The new Fact checks 0 and 500 as well, for X saturation, Y saturation and deadband. I pass the raw values as literals in the constructor, as the existing tests do. I do not feed them through Theory parameters, because the attribute type is probably narrower than int and a variable of type int would not convert. For these values I compare with Assert.Equal to six decimal places. The existing exact comparisons pass for 0.25 and 0.1, but I do not know whether the scaling divides or multiplies. A tolerance keeps the test about the rule, not about the last bit of a double.

Edge cases: the never-falls helper starts at index 1, so a one-entry array passes trivially. That is fine here, since the smallest table has 256 entries. DeviceEntries halves the byte count with integer division. An odd-length table would silently drop its last byte, and the length assertion compares only the entry count to 1 << bitCount, so it would not catch one stray byte. The bit count reaches GetResponseCurveData as an int variable where the Fact passes a literal. That probably matches the parameter type, and it still has to be checked when the suite compiles.

If any new case fails, it will say exactly which setting breaks which rule. That is the point: the Facts stay as worked examples, and the Theories pin the general rules behind them.

@@ -13,6 +13,25 @@
     private static AxisResponseCurve Curve(AxisResponseCurve.CurveType type, double deadBand, double saturationX, double saturationY, double curvature)
     {
         return new AxisResponseCurve { Curve = type, DeadBand = deadBand, SaturationX = saturationX, SaturationY = saturationY, Curvature = curvature };
+    }
+
+    private static int[] DeviceEntries(byte[] data)
+    {
+        // Two bytes per entry, most significant first.
+        int[] entries = new int[data.Length / 2];
+        for (int index = 0; index < entries.Length; index++)
+        {
+            entries[index] = data[index * 2] << 8 | data[index * 2 + 1];
+        }
+        return entries;
+    }
+
+    private static void AssertNeverFalls(int[] values)
+    {
+        for (int index = 1; index < values.Length; index++)
+        {
+            Assert.True(values[index] >= values[index - 1], $"Output falls from {values[index - 1]} to {values[index]} at index {index}.");
+        }
     }
 
     [Fact]
@@ -39,6 +58,25 @@
         Assert.InRange(bentUp[halfway], 1000, 1842);
     }
 
+    [Theory]
+    [InlineData(-0.5)]
+    [InlineData(-0.25)]
+    [InlineData(0.0)]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    public void JCurveKeepsDeadbandAndSaturationAtAnyCurvature(double curvature)
+    {
+        int[] values = Curve(AxisResponseCurve.CurveType.JCurve, 0.1, 0.8, 0.9, curvature).GetResponseCurve(0, 2048, 0, 2048);
+
+        // Curvature only bends the rise between deadband and saturation; both ends stay put and
+        // the output never falls as the input grows.
+        Assert.Equal(0, values[204]);
+        Assert.True(values[300] > 0);
+        Assert.Equal(1842, values[1638]);
+        Assert.Equal(1842, values[2047]);
+        AssertNeverFalls(values);
+    }
+
     [Fact]
     public void SCurveMirrorsAroundTheCentreWithTheDeadbandThere()
     {
@@ -61,6 +99,25 @@
         Assert.True(values[700] > 0 && values[700] < 1024);
     }
 
+    [Theory]
+    [InlineData(-0.5)]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    public void SCurveStaysMirroredAtAnyCurvature(double curvature)
+    {
+        int[] values = Curve(AxisResponseCurve.CurveType.SCurve, 0.2, 0.5, 1, curvature).GetResponseCurve(0, 2048, 0, 2048);
+
+        Assert.Equal(1024, values[1023]);
+        Assert.Equal(1024, values[1024]);
+        Assert.Equal(0, values[510]);
+        Assert.Equal(2047, values[1537]);
+        for (int offset = 0; offset < 1024; offset += 50)
+        {
+            Assert.InRange(values[1023 - offset] + values[1024 + offset], 2046, 2048);
+        }
+        AssertNeverFalls(values);
+    }
+
     [Fact]
     public void DeviceTableIsCentredOnTheRestPosition()
     {
@@ -77,6 +134,24 @@
         Assert.Equal(1023, entry(1023));
     }
 
+    [Theory]
+    [InlineData(8, 100, 50, 64)]
+    [InlineData(10, 512, 256, 256)]
+    [InlineData(12, 1200, 600, 1024)]
+    public void DeviceTableScalesWithBitCountAndRestPosition(int bitCount, int restPosition, int halfwayIndex, int halfwayOutput)
+    {
+        // 2^bitCount entries; the rest position maps to the middle output 2^(bitCount - 1) and
+        // the last entry to the top output, with a straight rise on each side of the rest.
+        int[] entries = DeviceEntries(Curve(AxisResponseCurve.CurveType.SCurve, 0, 1, 1, 0).GetResponseCurveData(bitCount, restPosition));
+
+        Assert.Equal(1 << bitCount, entries.Length);
+        Assert.Equal(0, entries[0]);
+        Assert.Equal(1 << (bitCount - 1), entries[restPosition]);
+        Assert.Equal(halfwayOutput, entries[halfwayIndex]);
+        Assert.Equal((1 << bitCount) - 1, entries[entries.Length - 1]);
+        AssertNeverFalls(entries);
+    }
+
     [Fact]
     public void CurveValuesRoundTripThroughTheirBytes()
     {
@@ -94,6 +169,24 @@
         Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 1, 0x03, 0x84 }, values.Serialize()[0..7]);
     }
 
+    [Theory]
+    [InlineData(AxisResponseCurve.CurveType.JCurve, 0)]
+    [InlineData(AxisResponseCurve.CurveType.SCurve, 0)]
+    [InlineData(AxisResponseCurve.CurveType.JCurve, 9)]
+    public void CurveValuesRoundTripForEitherCurveAtAnyOffset(AxisResponseCurve.CurveType type, int offset)
+    {
+        CurveValues values = new CurveValues(0x0A0B0C0D, type, 1000, 250, 0, 0, 0);
+        byte[] report = new byte[offset + CurveValues.SerializedLength];
+        Array.Copy(values.Serialize(), 0, report, offset, CurveValues.SerializedLength);
+
+        CurveValues read = new CurveValues();
+        read.Deserialize(report, offset);
+
+        Assert.Equal(0x0A0B0C0Du, read.HidId);
+        Assert.Equal(type, read.Curve);
+        Assert.True(read.EqualTo(values));
+    }
+
     [Fact]
     public void EqualToIgnoresHidIdAndFailsOnAnyCurveField()
     {
@@ -102,6 +195,7 @@
         CurveValues other = make();
         other.HidId = 8;
         Assert.True(values.EqualTo(other));
+        Assert.True(other.EqualTo(values));
 
         Action<CurveValues>[] changes =
         {
@@ -117,6 +211,7 @@
             other = make();
             change(other);
             Assert.False(values.EqualTo(other));
+            Assert.False(other.EqualTo(values));
         }
     }
 
@@ -135,4 +230,18 @@
         values.Curvature = CurveValues.MaxAttributeValue;
         Assert.Equal(1.0, values.CurvatureForCalculator);
     }
+
+    [Fact]
+    public void SaturationAndDeadbandReadAsThousandthsAcrossTheirRange()
+    {
+        CurveValues low = new CurveValues(0, AxisResponseCurve.CurveType.SCurve, 0, 0, 0, 0, 0);
+        CurveValues middle = new CurveValues(0, AxisResponseCurve.CurveType.SCurve, 500, 500, 500, 0, 0);
+
+        Assert.Equal(0.0, low.XSaturationForCalculator, 6);
+        Assert.Equal(0.0, low.YSaturationForCalculator, 6);
+        Assert.Equal(0.0, low.DeadbandForCalculator, 6);
+        Assert.Equal(0.5, middle.XSaturationForCalculator, 6);
+        Assert.Equal(0.5, middle.YSaturationForCalculator, 6);
+        Assert.Equal(0.5, middle.DeadbandForCalculator, 6);
+    }
 }
